The swipe component's render code repeats itself. The container, the tabs and the swipe div each set their class and optional style the same way, written out three times. Whether `Tabs` is set is tested twice, once to open the container and again at the end to close it, and a comment warns that the two tests must stay in step. The after-render hook also spells out the same long script call twice, with only the function name differing. I want this tidied so each of these is stated once. The markup, sequence numbers and script calls must not change.

Right now `BuildRenderTree` builds up to three elements. When `Tabs` is set, it opens a container div and then a tabs div. For each of the two it adds a `class` attribute, built by `join` from a fixed base class and an optional extra class. It then adds a `style` attribute, but only when the matching css text is not empty. The swipe div follows the same pattern with `CssClass` and `CssText`. So the "class, then style if present" step appears three times. Each copy takes its own pair of sequence numbers: 1 and 2, 4 and 5, 11 and 12. In every case the style number is the class number plus one.

The second weakness is in the structure. The container is opened inside `if (this.Tabs!=null)` near the top. It is closed by a separate `if (Tabs != null)` after the swipe div. A comment is there only to remind the reader that the two conditions have to match. If someone edited one and not the other, the tree would go out of balance. The cause is that the swipe div is written once and placed between the two checks, so it can serve both layouts.

The third spot is `OnAfterRender`. The `if` and the `else` call `BlazorSession.Current.InvokeFunction` with the same five trailing arguments. Only the function name differs: `BlazorPlus_TypeInit` or `BlazorPlus_TypeUpdate`. Any new parameter passed to the script would have to be added in both places.

For the attribute repetition, I will add one private helper next to `join`. It takes the builder, a starting sequence number, the base class, the extra class and the css text. It adds `class` at that number using `join`, and adds `style` at the number plus one only when the text is not empty. All three existing pairs already follow "class at n, style at n+1", so each element passes 1, 4 or 11 and gets exactly the numbers it uses today. I keep `join` as it is, because the helper still uses it and its documented behaviour stays correct. The helper gets a lower-case name to match `join`, the only other private helper in the class.

I also considered passing both sequence numbers in explicitly. That would allow layouts where style does not directly follow class. No such layout exists here, though, and a second argument only adds chances to get the numbers wrong. A single base number keeps the call short and still makes the sequence values plain at each call site.

For the doubled `Tabs` check, I will move the swipe div into its own private method. It opens the div at sequence 10, adds class and style through the helper, captures the reference at 13, adds `ChildContent` at 14 and closes. `BuildRenderTree` then checks `Tabs` only once. When it is null, it builds the swipe div and returns. Otherwise it opens the container, writes the tabs div and the optional `TabsBottom`, builds the swipe div, and closes the container right there. Each open now sits in the same block as its close, so the warning comment no longer has anything to guard and goes away. The note about the captured reference moves into the new method, next to the capture call it describes.

Another option was to keep one method and put the swipe div in a local function. A plain private method reads more naturally among the other members. It also keeps `BuildRenderTree` short enough to take in at a glance. Calling into another method with the same builder does not change how sequence numbers behave, because they are literals in the source. The swipe div keeps 10 through 14 whichever path reaches it, just as it does today.

In `OnAfterRender`, I will pick the function name with a conditional on `firstRender` and then make one call with the shared arguments. `InvokeFunction` is probably declared with a string first parameter, since it is already passed string literals. If so, a local string of the same value behaves the same. The call still happens on every render, with the same arguments in the same order.

Two examples show the behaviour is unchanged. First, suppose `Tabs` is set, `ContainerCssClass` is "x", `ContainerCssText` is empty, and the tabs and swipe css are all null. Today this gives a container with class "bp-swipe-container x" and no style, a tabs div with class "bp-swipe-tabs", and a swipe div with class "bp-swipe". Under the new code the helper gets base number 1 and adds class at 1 with the same joined value. It skips style because the text is empty. The other two elements come out the same way. Second, suppose `Tabs` is null and `CssText` is "height:100%". Today the result is one div, class "bp-swipe" at 11 and style "height:100%" at 12, with nothing around it. Under the new code the early return builds that same single div through the new method, with the same attributes at 11 and 12. No container is opened or closed.

There are a few edge cases. `TabsBottom` can still appear only when `Tabs` is set, and it still sits inside the container between the tabs div and the swipe div. An empty string for any css text still leaves out the style attribute, because the helper keeps the `string.IsNullOrEmpty` test. An empty extra class still leaves only the base class, because `join` is unchanged. The swipe div is written exactly once per render on either path, so the element reference is still captured before `OnAfterRender` runs. The doc comment on `BuildRenderTree` will be adjusted to say that the container is opened and closed under a single check.

A test should render the component both with and without `Tabs`, with and without each css text, and compare the frame sequence with today's output. In particular it should check that the swipe div frames sit at 10 through 14 in both layouts. It should check that a style frame appears only when its text is non-empty, and always at the class number plus one. Finally, it should check that the first render calls the init function and later renders call the update function with the same five arguments.

@@ -95,45 +95,60 @@
                 return host;
             return host+" "+items;
         }
+
+        /// <summary>
+        /// Adds the class attribute at <paramref name="sequence"/> and, when css text is given, the
+        /// style attribute at the next sequence number. Every element here keeps its style right
+        /// after its class, so one helper serves the container, the tabs and the swipe div.
+        /// </summary>
+        void addCssAttributes(RenderTreeBuilder builder, int sequence, string baseClass, string cssClass, string cssText)
+        {
+            builder.AddAttribute(sequence, "class", join(baseClass, cssClass));
+            if (!string.IsNullOrEmpty(cssText))
+                builder.AddAttribute(sequence + 1, "style", cssText);
+        }
         #region RenderTree
         /// <summary>
         /// With Tabs, the swipe div is nested in a container after the tabs div. Without Tabs, only
-        /// the swipe div is emitted. Sequence numbers stay fixed per element so diffing lines up
-        /// across renders.
+        /// the swipe div is emitted. The container is opened and closed under a single Tabs check.
+        /// Sequence numbers stay fixed per element so diffing lines up across renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (this.Tabs!=null)
+            if (this.Tabs == null)
             {
-                builder.OpenElement(0, "div");
-                builder.AddAttribute(1, "class", join("bp-swipe-container", ContainerCssClass));
-                if (!string.IsNullOrEmpty(ContainerCssText))
-                    builder.AddAttribute(2, "style", ContainerCssText);
-
-                builder.OpenElement(3, "div");
-                builder.AddAttribute(4, "class", join("bp-swipe-tabs", TabsCssClass));
-                if (!string.IsNullOrEmpty(TabsCssText))
-                    builder.AddAttribute(5, "style", TabsCssText);
-                builder.AddContent(6, Tabs);
-                builder.CloseElement();
-                // TabsBottom sits inside the container, between the tabs and the swipe div.
-                if (TabsBottom != null)
-                    builder.AddContent(7, this.TabsBottom);
+                buildSwipe(builder);
+                return;
             }
 
+            builder.OpenElement(0, "div");
+            addCssAttributes(builder, 1, "bp-swipe-container", ContainerCssClass, ContainerCssText);
+
+            builder.OpenElement(3, "div");
+            addCssAttributes(builder, 4, "bp-swipe-tabs", TabsCssClass, TabsCssText);
+            builder.AddContent(6, Tabs);
+            builder.CloseElement();
+            // TabsBottom sits inside the container, between the tabs and the swipe div.
+            if (TabsBottom != null)
+                builder.AddContent(7, this.TabsBottom);
+
+            buildSwipe(builder);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Emits the swipe div itself. It keeps sequence numbers 10 to 14 whether or not it is
+        /// nested in the container.
+        /// </summary>
+        void buildSwipe(RenderTreeBuilder builder)
+        {
             builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", join("bp-swipe", CssClass));
-            if (!string.IsNullOrEmpty(CssText))
-                builder.AddAttribute(12, "style", CssText);
+            addCssAttributes(builder, 11, "bp-swipe", CssClass, CssText);
             // The captured reference is only usable after rendering, which is why the script calls
             // wait for OnAfterRender.
             builder.AddElementReferenceCapture(13, (__value) => {_swipeRef = __value;});
             builder.AddContent(14, ChildContent);
-
             builder.CloseElement();
-            // Closes the container opened at the top, so this must use the same Tabs condition.
-            if (Tabs != null)
-                builder.CloseElement();
         }
         #endregion
 
@@ -144,10 +159,8 @@
         /// </summary>
         protected override void OnAfterRender(bool firstRender)
         {
-            if (firstRender)
-                BlazorSession.Current.InvokeFunction("BlazorPlus_TypeInit", "Swipe", _swipeRef, ShowIndicator, IndicatorFunction, AutoPlayInterval);
-            else
-                BlazorSession.Current.InvokeFunction("BlazorPlus_TypeUpdate", "Swipe", _swipeRef, ShowIndicator, IndicatorFunction, AutoPlayInterval);
+            string functionName = firstRender ? "BlazorPlus_TypeInit" : "BlazorPlus_TypeUpdate";
+            BlazorSession.Current.InvokeFunction(functionName, "Swipe", _swipeRef, ShowIndicator, IndicatorFunction, AutoPlayInterval);
         }
         #endregion
 
